The quit tests only check that the tray ended, not that the quit prompt was actually shown and answered. A tray that quits without asking would pass unnoticed, and an unanswered retry timer can linger into the next quit. Each quit run should also prove its prompt was answered.

Beenden starts a tray and uses a Windows Forms timer to click the private _quitItem. Inside that click handler it creates a second timer that calls Antworte every 300 ms until a button with the requested text is found in a form titled with the quit prompt title. The callers then assert only that TestUmgebung.ImUi returned true, meaning Application.Run came back. Whether Antworte ever found the prompt is never recorded. If the tray ended straight away without asking, Beenden("Yes") would still succeed and the test would go on to judge container states that no answer produced.

The answer timer is also a local variable inside the click delegate. If the prompt never appears, nothing ever stops that timer. It keeps ticking on the shared STA thread after the tray is gone, so in BeendenMitJaLaesstDieContainerLaufenMitNeinStopptSie a leftover "Yes" timer from the first quit could click the second prompt before the "No" timer does. So the check needs the timer in reach after Application.Run returns.

I create the answer timer before the TrayContext, next to a beantwortet flag that its Tick sets when Antworte succeeds. The click handler now only starts that timer, so the existing comment about starting it before PerformClick stays true. After the using block I stop and dispose the timer, then assert the flag with a message naming the answer. The quit test and the watchdog test go through Beenden, so they all gain the check with no change at the call sites. The assertion runs inside the delegate given to ImUi, as the chat window test already does with its own asserts, so a failure probably surfaces through ImUi as a failed test.

For example, take Beenden("Yes") against a tray that closes without a prompt. Today ImUi returns true and the test passes. With the check, beantwortet stays false and the run fails with: the quit prompt "Yes" was not answered. When the prompt appears and "No" is clicked, the flag is true and the timer is already stopped, so the extra Stop and Dispose are harmless.

@@ -51,6 +51,14 @@
         private static void Beenden(string antwort)
         {
             TestUmgebung.NeuePorts();
+            // Set once the quit prompt has been found and answered, so a tray that ends without
+            // asking does not pass as an answered quit.
+            bool beantwortet = false;
+            var antworten = new System.Windows.Forms.Timer { Interval = 300 };
+            antworten.Tick += delegate
+            {
+                if (Antworte(antwort)) { beantwortet = true; antworten.Stop(); }
+            };
             using (var ctx = new TrayContext())
             {
                 // A Windows Forms timer ticks on this thread's message loop, so the click happens
@@ -62,8 +70,6 @@
                     // The answer timer is started before the click, so it is already ticking if
                     // the click opens a modal prompt that keeps PerformClick from returning until
                     // it is answered.
-                    var antworten = new System.Windows.Forms.Timer { Interval = 300 };
-                    antworten.Tick += delegate { if (Antworte(antwort)) antworten.Stop(); };
                     antworten.Start();
                     ((ToolStripMenuItem)typeof(TrayContext).GetField("_quitItem", BindingFlags.NonPublic | BindingFlags.Instance)
                         .GetValue(ctx)).PerformClick();
@@ -73,6 +79,10 @@
                 // context.
                 Application.Run(ctx);
             }
+            // A timer still retrying would answer the next test's prompt.
+            antworten.Stop();
+            antworten.Dispose();
+            Assert.True(beantwortet, "the quit prompt \"" + antwort + "\" was not answered");
         }
 
         /// <summary>
